Home-screen widgets fall back to old state when artwork finishes loading late. If playback is paused, shuffle is toggled or the track changes while an image is still being fetched or blurred, the arriving artwork redraws the whole widget from the data captured when the request began. The play button, title and controls jump back, and the cover of a previous item can replace the current one. Late artwork should change only the picture, and artwork for an item the widget no longer shows should be discarded, so the widget always reflects current playback.

The trouble starts in how artwork comes back to a widget. CreateWidgetViews does two jobs. It renders a full view from a RemoteViewsData, and when the icon is new it starts a load whose callback later pushes a full view again. That second push happens an unknown time after the first, but it is built from the data captured at the moment of the request.

On the blur route this is explicit. The completion delegate in UpdateWidgetWithBlur calls CreateWidgetViews with the captured remoteViewsData plus the content URI and the two bitmaps, then hands the result to UpdatePlayerWidgetInstanceWithView, which calls UpdateAppWidget. The rebuild reads isPlaying from the old data and runs SetPlayerControlResources on it as well, so every control is redrawn as it was when the fetch began.

The raw URI route has the same fault in another form. Its callback closes over the view object built at request time, sets the bitmap on it and pushes that object. Whatever play state or text that view holds goes out again, however much has changed since.

Take one item with icon a and IsPlaying true. The first render starts a load. The user pauses, and a second update renders the same icon with IsPlaying false. Then the first blur completes. Under the present lines the rebuild sees IsPlaying true and pushes a playing widget over a paused one, and the button probably carries the matching wrong command until the next update. Under the new lines the completion only sets the two image views, so the paused state stays.

Now take a track change. Icon a is requested, the player moves on to icon b, and a's blur finishes after b has been rendered. At present nothing in the completion compares a with what the widget stands for now, so the whole widget returns to the earlier item. It also records a in artwork_size_path_map and replaces the cached blur for that size. With the change, the widget's entry holds b, the comparison with a fails, and the two bitmaps are recycled without touching any shared state.

So there are two separate needs: art must stop carrying control state with it, and art must know whether it is still wanted. Partial updates answer the first. PartiallyUpdateAppWidget applies only the actions recorded on the RemoteViews it receives, so a view made from the provider's initial layout with nothing but artwork calls on it leaves the rest alone. PlayerService already drives UpdatePlayerWidget with fresh data on its own, so the artwork path has no reason to redraw controls.

The obvious alternative is to build a fresh RemoteViewsData in the callback and still do a full update. I don't want that. The callback would have to decide again between the ad backend, the local player and the remote one, and RemoteViewsPlayerService passes data built from SelbevioPlayerFrontend, which this code could not guess. Sending less is simpler than finding the right source a second time.

For the second need I keep a small map from widget id to the icon URI last rendered into that widget. It is keyed by widget id, not by artwork size, because OnUpdate can render a subset of ids, and two widgets of one size may briefly differ. CreateWidgetViews writes the entry first, before any request can start, and stores null when ObjectKey is empty. A late image for an item that has since given way to the placeholder is therefore refused too, since a null entry never equals a real icon URI.

The check runs in three places. The raw callback tests it before releasing anything, so stale art cannot free bitmaps that are in use. UpdateWidgetWithBlur tests it on entry, which saves a blur when the icon has already changed during the wait for a stored path. It tests again at completion, because the blur itself takes time. A dropped blur result is recycled there, as nobody else owns it; original may be null, so that one needs a guard.

One ordering case needs care. The raw loader may answer immediately, while CreateWidgetViews is still building its view. In the present code the bitmap lands on that same view object, so the push that follows still includes it. With a separate partial view, the later full push would carry no art. I therefore also assign the bitmap to the local sourceArtwork, which the code that places the art reads at the end of the method. If the answer comes later, that assignment has no effect and the partial update does the work.

A partial update also relies on the widget having received a full one earlier. CreateWidgetViews returns its view for the caller to push, and the blur result is handed back through a background step, so in practice the full view should go first. That order is no weaker than today's: a completion that ran too early would already be overwritten by the caller's push.

With the callback no longer re-entering CreateWidgetViews, its three optional artwork parameters have no purpose, and the existing-art branch loses its contentUri test. It simply takes the cached URI, the cached blur and the current source bitmap. The choice between content URI and bitmap, and between blur and default placeholder, moves into SetArtwork so that full and partial updates cannot drift apart. The vote reset for new art stays exactly where it is.

The release of the two current bitmaps is written twice today, with a slip in the blur copy: after disposing current_blurred_artwork it sets current_source_artwork to null. That does no harm now because both fields are reassigned right after, but one shared method that clears the field it disposes is safer. The raw route still forces a collection after releasing.

The static map is read and written without a lock, like the dictionaries beside it. Completion is meant to arrive on the main thread; whether every caller of UpdatePlayerWidget does as well still has to be checked, but the existing caches already depend on the same thing. Tests should pin three things: art completing after a pause leaves the play button alone, art for icon a completing after b is rendered changes neither the widget nor the cached entry for that size, and art that is still current appears in both image views. A raw loader that answers synchronously deserves a fourth, checking that the full view carries the bitmap.

@@ -4,9 +4,10 @@
  * PlayerCommand values. OnUpdate and the public UpdatePlayerWidget overloads collect widget ids
  * from the size-specific providers, build one RemoteViews per widget from its provider's initial
  * layout, and push it. Artwork arrives asynchronously: a new icon URI starts an image fetch, the
- * blur is computed off the main thread, and the result re-enters CreateWidgetViews with the
- * content URI and bitmaps before updating that single widget. Static fields hold the current
- * bitmaps, per-size caches and the last vote state, shared by every provider instance and every
+ * blur is computed off the main thread, and the result is applied to that single widget as a
+ * partial update of its artwork only, or dropped if the widget shows another icon by then. Static
+ * fields hold the current bitmaps, per-size caches, the icon each widget was last rendered with
+ * and the last vote state, shared by every provider instance and every
  * call.
  */
 using System;
@@ -59,10 +60,14 @@
 		static IDictionary<int, KeyValuePair<System.Uri, Uri>> artwork_size_path_map = new Dictionary<int, KeyValuePair<System.Uri, Uri>>(3);
 		/// <summary>
 		/// Blurred bitmap per artwork size, stored as a separate copy so it outlives the bitmap
-		/// handed to the view, and reused when the same icon URI is rendered again without a
-		/// content URI.
+		/// handed to the view, and reused when the same icon URI is rendered again.
 		/// </summary>
 		static IDictionary<int, Bitmap> blurred_artworks_cache = new Dictionary<int, Bitmap>(3);
+		/// <summary>
+		/// Icon URI each widget id was last rendered with, null while it shows the placeholder.
+		/// Artwork that arrives for any other icon is out of date.
+		/// </summary>
+		static IDictionary<int, System.Uri> widget_icon_uri_map = new Dictionary<int, System.Uri>();
 		
 		/// <summary>
 		/// Bitmaps from the latest load; each is recycled and disposed before being replaced.
@@ -218,10 +223,38 @@
 			return widgetIds.ToArray();
 		}
 				
-		static void UpdatePlayerWidgetInstanceWithView(Context context, RemoteViews view, int widgetId)
-		{
-			var widgetManager = AppWidgetManager.GetInstance(context);
-			widgetManager.UpdateAppWidget(widgetId, view);
+		/// <summary>
+		/// Pushes only the artwork to one widget. Controls and texts keep what the latest full
+		/// update gave them, which may be newer than the data the artwork was requested with.
+		/// </summary>
+		static void UpdateWidgetArtwork(Context context, AppWidgetProviderInfo providerInfo, int widgetId, Uri contentUri, Bitmap sourceArtwork, Bitmap blurredArtwork)
+		{
+			var view = new RemoteViews(context.PackageName, providerInfo.InitialLayout);
+			SetArtwork(view, contentUri, sourceArtwork, blurredArtwork);
+			AppWidgetManager.GetInstance(context).PartiallyUpdateAppWidget(widgetId, view);
+		}
+		
+		/// <summary>
+		/// Whether the widget was last rendered with this icon.
+		/// </summary>
+		static bool IsShowingIcon(int widgetId, System.Uri iconUri)
+		{
+			System.Uri shownUri;
+			return widget_icon_uri_map.TryGetValue(widgetId, out shownUri) && Equals(shownUri, iconUri);
+		}
+		
+		static void ReleaseCurrentArtwork()
+		{
+			if (current_source_artwork != null) {
+				current_source_artwork.Recycle();
+				current_source_artwork.Dispose();
+				current_source_artwork = null;
+			}
+			if (current_blurred_artwork != null) {
+				current_blurred_artwork.Recycle();
+				current_blurred_artwork.Dispose();
+				current_blurred_artwork = null;
+			}
 		}
 	
 		/// <summary>
@@ -244,11 +277,19 @@
 		}
 		
 		/// <summary>
-		/// Called with only the first four arguments on the normal path; the blur callback supplies
-		/// contentUri and both bitmaps so the rebuilt view shows the processed art.
-		/// </summary>
-		static RemoteViews CreateWidgetViews(Context context, RemoteViewsData remoteViewsData, AppWidgetProviderInfo providerInfo, int widgetId, Uri contentUri = null, Bitmap blurredArtwork = null, Bitmap sourceArtwork = null)
-		{
+		/// Renders the full view of one widget. Art that is already loaded is included; new art is
+		/// requested and reaches the widget later through UpdateWidgetArtwork.
+		/// </summary>
+		static RemoteViews CreateWidgetViews(Context context, RemoteViewsData remoteViewsData, AppWidgetProviderInfo providerInfo, int widgetId)
+		{
+			Uri contentUri = null;
+			Bitmap blurredArtwork = null;
+			Bitmap sourceArtwork = null;
+			
+			// Noted before any request starts, so that each callback can tell if its art is still
+			// wanted.
+			widget_icon_uri_map[widgetId] = remoteViewsData.ObjectKey != ObjectKey.Empty ? remoteViewsData.IconUri : null;
+			
 			var isPlaying = remoteViewsData.IsPlaying; 
 			var view = new RemoteViews(context.PackageName, providerInfo.InitialLayout);
 			
@@ -282,20 +323,12 @@
 					view.SetTextViewText(Resource.Id.subtitle_textview, remoteViewsData.Subtitle);
 				}
 				
-				// Unchanged art: a first pass (contentUri null) reuses the cached content URI and
-				// blurred bitmap, and both passes take the current source bitmap, so no new fetch
-				// starts.
+				// Unchanged art: the cached content URI and blurred bitmap and the current source
+				// bitmap are reused, so no new fetch starts.
 				if (Equals(artworkSizePath.Key, remoteViewsData.IconUri)) {
 					// existing art.
-					
-					if (contentUri == null){
-						// use path and blurred artwork.
-						contentUri = artworkSizePath.Value;
-						blurredArtwork = cachedBlurredArtwork;
-						
-					}
-					
-					// use source.
+					contentUri = artworkSizePath.Value;
+					blurredArtwork = cachedBlurredArtwork;
 					sourceArtwork = current_source_artwork;
 					
 				} else if (remoteViewsData.IconUri != null) {
@@ -318,36 +351,33 @@
 					
 					// URI is raw. Use the full size asset.
 					} else if (remoteViewsData.UseRawUri) {
-						// Raw URIs skip the blur: the loaded bitmap is copied and placed on this
-						// same view object, which is then pushed to the one widget, carrying every
-						// action added to it by the time the callback runs.
+						// Raw URIs skip the blur: the loaded bitmap is copied and only the artwork
+						// of the one widget is updated with it.
 						Session.Images.GetFromRawUri(remoteViewsData.IconUri, (System.Uri uri, SelfDisposingBitmapDrawable bitmapDrawable, bool cancelled) => {
 							
 							if (cancelled || bitmapDrawable == null || bitmapDrawable.Bitmap == null) {
 								return;
 							}
 							
+							// The widget has moved on to another icon since the request.
+							if (!IsShowingIcon(widgetId, remoteViewsData.IconUri)) {
+								return;
+							}
+							
 							// Both current bitmaps are released before the new copy is taken, and
 							// a collection is forced before allocating it.
-							if (current_blurred_artwork != null) {
-								current_blurred_artwork.Recycle();
-								current_blurred_artwork.Dispose();
-								current_blurred_artwork = null;
-							}	
-							
-							if (current_source_artwork != null) {		
-								current_source_artwork.Recycle();
-								current_source_artwork.Dispose();
-							}
+							ReleaseCurrentArtwork();
 							
 							System.GC.Collect();
 													
 						   	// The widget keeps its own ARGB_8888 copy, not the drawable's bitmap.
 						   	current_source_artwork = bitmapDrawable.Bitmap.Copy(Bitmap.Config.Argb8888, false);
 							
-							view.SetImageViewBitmap(Resource.Id.widget_artwork_image, current_source_artwork);
+							// If the load answers at once, the full view is still being built and
+							// would replace the partial update, so it has to carry the art too.
+							sourceArtwork = current_source_artwork;
 							
-							UpdatePlayerWidgetInstanceWithView(context, view, widgetId);
+							UpdateWidgetArtwork(context, providerInfo, widgetId, null, current_source_artwork, null);
 							
 						});
 						
@@ -407,6 +437,16 @@
 			SetPlayerControlResources(view, remoteViewsData);
 						
 			// art.
+			SetArtwork(view, contentUri, sourceArtwork, blurredArtwork);
+			return view;
+		}
+		
+		/// <summary>
+		/// Puts the artwork and its blurred background on a view, for full and partial updates
+		/// alike.
+		/// </summary>
+		static void SetArtwork(RemoteViews view, Uri contentUri, Bitmap sourceArtwork, Bitmap blurredArtwork)
+		{
 			if (contentUri != null && Session.Images.StoreAvailable) {
 				// Prefers the content URI while the store is available, falling back to the
 				// in-memory source bitmap.
@@ -423,7 +463,6 @@
 			} else {
 				view.SetImageViewResource(Resource.Id.widget_placeholder_image, Resource.Drawable.player_widget_placeholder);
 			}
-			return view;
 		}
 		
 		/// <summary>
@@ -538,27 +577,34 @@
 		}
 		
 		/// <summary>
-		/// Runs the blur pipeline and, on completion, rebuilds and pushes the view for one widget
-		/// with the new art.
+		/// Runs the blur pipeline and, on completion, updates the artwork of one widget. Nothing
+		/// changes if the widget shows another icon by then.
 		/// </summary>
 		static void UpdateWidgetWithBlur(Context context, RemoteViewsData remoteViewsData, AppWidgetProviderInfo providerInfo, int widgetId, int imageSize)
 		{
+			// The icon may have changed while the image was fetched; skip the blur then.
+			if (!IsShowingIcon(widgetId, remoteViewsData.IconUri)) {
+				return;
+			}
+			
 			// Used for the key, and is created in a generic way. Therefore this is what we're going with.
 			var contentUri = SelbevioImagesProvider.GenerateUriForImage(remoteViewsData.ObjectKey, imageSize, imageSize);
 			
 			ProcessBlur(context, remoteViewsData, imageSize, delegate(Bitmap original, Bitmap blurred) {
 				
+				// It may also have changed during the blur; free the unused result.
+				if (!IsShowingIcon(widgetId, remoteViewsData.IconUri)) {
+					if (original != null) {
+						original.Recycle();
+						original.Dispose();
+					}
+					blurred.Recycle();
+					blurred.Dispose();
+					return;
+				}
+				
 				// cleanup widget instance.
-				if (current_source_artwork != null) {
-					current_source_artwork.Recycle();
-					current_source_artwork.Dispose();
-					current_source_artwork = null;
-				}
-				if (current_blurred_artwork != null) {
-					current_blurred_artwork.Recycle();
-					current_blurred_artwork.Dispose();
-					current_source_artwork = null;
-				}
+				ReleaseCurrentArtwork();
 				
 				// cleanup and create blurred background cache.
 				if (blurred_artworks_cache.ContainsKey(imageSize) && blurred_artworks_cache[imageSize] != null) {
@@ -576,10 +622,8 @@
 				artwork_size_path_map[imageSize] = new KeyValuePair<System.Uri, Uri>(remoteViewsData.IconUri, contentUri);
 				blurred_artworks_cache[imageSize] = blurred.Copy(blurred.GetConfig(), false);
 				
-				// finally update the widget view.
-				var view = CreateWidgetViews(context, remoteViewsData, providerInfo, widgetId, contentUri, blurred, original);
-				
-				UpdatePlayerWidgetInstanceWithView(context, view, widgetId);
+				// finally update the widget artwork.
+				UpdateWidgetArtwork(context, providerInfo, widgetId, contentUri, original, blurred);
 			});
 		}
 
